The web API client checks in, or deletes, one entry, attachment, handbook page, group, password configuration, role, user or roaming setting per call. Someone clearing out a selection has to write the loop by hand, and if one call throws halfway, nothing tells them which items were already handled on the server and which were never tried. Let callers of the client class hand over a whole selection for each of these operations, follow it item by item, stop it between items, and get a full account of what happened. The existing single-item calls must behave as they do now.

The members I am looking at all have the same shape. CheckIn takes one entry id, DeleteAttachment takes one AttachmentItem, DeleteConnection takes one Connection and passes on its ID as text, and DeleteConnectionHandbookPage, DeleteGroupInfo, DeleteRoleInfo, DeleteUserInfo and DeleteUserRoamingSetting each take one Guid. DeletePasswordConfiguration takes one configuration. Each sends its one item through this.V and returns the entity that comes back. None of them can express "these twelve users", so anyone holding a selection has to loop.

The loop itself is trivial; its failure behaviour is not. These operations change state on the server, and a plain foreach around DeleteUserInfo abandons everything at the first exception. The items before the failure are already gone, the ones after it were never tried, and the caller only knows where the line falls if it kept its own books. That bookkeeping is easy to forget, and it is the same for all nine operations, so it belongs next to them.

Take three user ids, A, B and C, where the call for B throws. With the present members a simple loop deletes A, leaves through the exception at B and never reaches C, and the BaseResultEntity for A survives only if the loop stored it. With the new DeleteUserInfos, Processed holds three outcomes in the order A, B, C. A and C carry the entity DeleteUserInfo returned and a null Error, B carries a null Result and the exception, and NotAttempted is empty.

The second example is about stopping. Five attachments go in, and the user cancels while the third is being deleted. The third call runs to its end, because the token is only read before an item starts. Processed then has three outcomes and NotAttempted has the remaining two attachments, in their original order. If the token is already cancelled on entry, Processed is empty, NotAttempted has all five, and no call is made at all.

I considered throwing OperationCanceledException on cancellation, which is the usual .NET habit. Here it would destroy the very thing the caller needs, the list of deletions that did happen. Returning normally with a filled NotAttempted keeps that account, and a caller who wants an exception can still ask its own token for one. I do not hand the token to the individual calls, since DeleteUserInfo(id) and its neighbours have no parameter for it.

Carrying on after an exception also deserves a second look. If one role cannot be deleted, that says nothing about the next role, so stopping would be wrong for that case. If the connection is down, every remaining call will probably fail too, possibly slowly. The code cannot tell these apart without guessing from exception types, so I leave the choice to the caller: the progress callback delivers each outcome including its Error, and cancelling the token from there ends the run, provided the handler is invoked before the next item begins.

Each bulk method calls the existing single-item method of the same class instead of repeating the this.V(() => v_...) expression. That way each item goes through exactly the path it takes today, including the ID.ToString() conversion in DeleteConnection, and a later change to a single-item method carries over by itself. One pass through this.V around the whole loop would be shorter, but it would alter what V wraps, and I do not want the result to depend on that. Whether V lets exceptions escape still has to be checked; if it turns some of them into a returned entity, they simply arrive in Result.

The shared part is a private static generic helper, RunBulk, that receives the items and a delegate for one of them. It copies the items into a list before the first call. This matters because a natural progress handler removes the handled row from the list on screen, and that list may be the very collection passed in; enumerating it live would then throw in the middle of the run. The copy also makes the NotAttempted remainder a simple range, since outcomes are added strictly in order.

The outcome needs a type of its own, because the entity alone does not say which item it belongs to or what was thrown. RDMSBulkItem pairs the item with Result and Error, and RDMSBulkResult holds Processed and NotAttempted. I deliberately leave out any "succeeded" property. A null Error only means that the call returned; a refusal by the server probably comes back inside the SaveInfoEntity, DeleteInfoEntity or BaseResultEntity, and its meaning belongs to whoever reads those entities today. The doc comment on Error says so, to prevent a false reading.

Both types are generic in the result because the single-item methods do not agree on it: CheckIn gives SaveInfoEntity, the attachment, connection, handbook page and password configuration deletions give DeleteInfoEntity, and the group, role, user and roaming setting ones give BaseResultEntity. Flattening them to a common base would assume an inheritance relation that these lines do not establish and would cost callers a cast. The item type varies as well, so a caller gets back its own AttachmentItem or Connection and not merely an id.

A few inputs need a settled answer. An empty selection returns two empty lists and makes no call. A null selection fails in the List constructor with ArgumentNullException before anything is sent. An id that occurs twice is sent twice; removing duplicates would make the account disagree with the input and would need a notion of equality for Connection and AttachmentItem that I would rather not invent. An exception thrown directly by a custom progress object is not caught, because it is no failure of the item; Progress<T> posts its callbacks, so the ordinary case is not affected.

Compatibility is straightforward. The single-item signatures and bodies stay as they are, and the new members have names of their own, so no existing call changes its overload. The data source that creates the client with new RDMSWebApiClient() is unaffected, since no constructor of that class is involved. The class is partial, so it must still be checked that no other part already declares a member with the same name and parameters. IRDMSClient does not gain these members; code that holds only the interface keeps the single-item calls, and widening that contract would force every other implementer to follow.

Calls stay synchronous and sequential. Running them in parallel would shorten a large deletion, but nothing here shows that v_ tolerates concurrent use, and the ordering guarantee behind NotAttempted would be lost. A caller on a mobile UI thread should run the bulk method in the background, just as it presumably does for a single deletion; Progress<T> then brings the outcomes back to the thread that created it.

Tests should pin down the helper's contract through one of the public methods, with a server double behind the client if the project has one. The cases I care about are a throw in the middle with later items still handled, cancellation from a synchronous progress object after the second of four items leaving exactly two in NotAttempted, a source list being emptied by the handler during the run, and order preserved in both lists. One further check per operation that it reaches its own single-item method is worthwhile, since a mix-up between the group, role and user variants would compile without complaint: all three take a Guid and return BaseResultEntity.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using Daldevel.Cloud.ApiWrapper;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.Connections;
@@ -27,6 +29,51 @@
 
 namespace Daldevel.RemoteDesktopManager.Business.DataSources
 {
+    /// <summary>
+    /// Outcome of a single item handled by a bulk operation of <see cref="RDMSWebApiClient"/>.
+    /// </summary>
+    public sealed class RDMSBulkItem<TItem, TResult>
+    {
+        internal RDMSBulkItem(TItem item, TResult result, Exception error)
+        {
+            this.Item = item;
+            this.Result = result;
+            this.Error = error;
+        }
+
+        /// <summary>The item as the caller passed it.</summary>
+        public TItem Item { get; }
+
+        /// <summary>What the single-item call returned, or the default value when it threw.</summary>
+        public TResult Result { get; }
+
+        /// <summary>
+        /// The exception thrown by the single-item call, or null when the call returned.
+        /// A null value does not mean that the server accepted the request: read <see cref="Result"/> for that.
+        /// </summary>
+        public Exception Error { get; }
+    }
+
+    /// <summary>
+    /// Full account of a bulk operation of <see cref="RDMSWebApiClient"/>.
+    /// </summary>
+    public sealed class RDMSBulkResult<TItem, TResult>
+    {
+        internal RDMSBulkResult(
+            IReadOnlyList<RDMSBulkItem<TItem, TResult>> processed,
+            IReadOnlyList<TItem> notAttempted)
+        {
+            this.Processed = processed;
+            this.NotAttempted = notAttempted;
+        }
+
+        /// <summary>One outcome per item that was sent, in the order of the input.</summary>
+        public IReadOnlyList<RDMSBulkItem<TItem, TResult>> Processed { get; }
+
+        /// <summary>Items that were never sent because the operation was cancelled before them.</summary>
+        public IReadOnlyList<TItem> NotAttempted { get; }
+    }
+
     public sealed partial class RDMSWebApiClient : IRDMSClient
     {
         public InfoDataEntity<byte[]> DownloadRecording(Guid sessionID) =>
@@ -47,6 +94,13 @@
         public SaveInfoEntity CheckIn(Guid entryId) =>
             this.V(() => v_.CheckIn(entryId));
 
+        /// <summary>Checks in every given entry, one after the other.</summary>
+        public RDMSBulkResult<Guid, SaveInfoEntity> CheckInEntries(
+            IEnumerable<Guid> entryIds,
+            IProgress<RDMSBulkItem<Guid, SaveInfoEntity>> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken)) =>
+            RunBulk(entryIds, entryId => this.CheckIn(entryId), progress, cancellationToken);
+
         public SaveInfoEntity CheckOut(Guid id, string comment, DateTime? checkoutUntil) =>
             this.V(() => v_.CheckOut(id, comment, checkoutUntil));
 
@@ -62,15 +116,36 @@
         public DeleteInfoEntity DeleteAttachment(AttachmentItem attachment) =>
             this.V(() => v_.DeleteAttachment(attachment));
 
+        /// <summary>Deletes every given attachment, one after the other.</summary>
+        public RDMSBulkResult<AttachmentItem, DeleteInfoEntity> DeleteAttachments(
+            IEnumerable<AttachmentItem> attachments,
+            IProgress<RDMSBulkItem<AttachmentItem, DeleteInfoEntity>> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken)) =>
+            RunBulk(attachments, attachment => this.DeleteAttachment(attachment), progress, cancellationToken);
+
         public DeleteInfoEntity DeleteConnection(Connection connection) =>
             this.V(() => v_.DeleteConnection(connection.ID.ToString()));
 
+        /// <summary>Deletes every given connection, one after the other.</summary>
+        public RDMSBulkResult<Connection, DeleteInfoEntity> DeleteConnections(
+            IEnumerable<Connection> connections,
+            IProgress<RDMSBulkItem<Connection, DeleteInfoEntity>> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken)) =>
+            RunBulk(connections, connection => this.DeleteConnection(connection), progress, cancellationToken);
+
         public DeleteInfoEntity DeleteConnectionHandbookHistory(string historyBatchId) =>
             this.V(() => v_.DeleteConnectionHandbookHistory(historyBatchId));
 
         public DeleteInfoEntity DeleteConnectionHandbookPage(Guid id) =>
             this.V(() => v_.DeleteConnectionHandbookPage(id));
 
+        /// <summary>Deletes every given handbook page, one after the other.</summary>
+        public RDMSBulkResult<Guid, DeleteInfoEntity> DeleteConnectionHandbookPages(
+            IEnumerable<Guid> ids,
+            IProgress<RDMSBulkItem<Guid, DeleteInfoEntity>> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken)) =>
+            RunBulk(ids, id => this.DeleteConnectionHandbookPage(id), progress, cancellationToken);
+
         public InfoDataEntity<bool> DeleteConnectionLogs(DeleteConnectionLogFilter filter) =>
             this.V(() => v_.DeleteConnectionLogs(filter));
 
@@ -80,6 +155,13 @@
         public BaseResultEntity DeleteGroupInfo(Guid id) =>
             this.V(() => v_.DeleteGroupInfo(id));
 
+        /// <summary>Deletes every given group, one after the other.</summary>
+        public RDMSBulkResult<Guid, BaseResultEntity> DeleteGroupInfos(
+            IEnumerable<Guid> ids,
+            IProgress<RDMSBulkItem<Guid, BaseResultEntity>> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken)) =>
+            RunBulk(ids, id => this.DeleteGroupInfo(id), progress, cancellationToken);
+
         public BaseResultEntity DeleteGroupInfoHistory(int id) =>
             this.V(() => v_.DeleteGroupInfoHistory(id));
 
@@ -89,20 +171,48 @@
         public DeleteInfoEntity DeletePasswordConfiguration(PasswordConfiguration configuration) =>
             this.V(() => v_.DeletePasswordConfiguration(configuration));
 
+        /// <summary>Deletes every given password configuration, one after the other.</summary>
+        public RDMSBulkResult<PasswordConfiguration, DeleteInfoEntity> DeletePasswordConfigurations(
+            IEnumerable<PasswordConfiguration> configurations,
+            IProgress<RDMSBulkItem<PasswordConfiguration, DeleteInfoEntity>> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken)) =>
+            RunBulk(configurations, configuration => this.DeletePasswordConfiguration(configuration), progress, cancellationToken);
+
         public BaseResultEntity DeleteRepository(Guid repoId, Guid? newRepoId) =>
             this.V(() => v_.DeleteRepository(repoId, newRepoId));
 
         public BaseResultEntity DeleteRoleInfo(Guid id) =>
             this.V(() => v_.DeleteRoleInfo(id));
 
+        /// <summary>Deletes every given role, one after the other.</summary>
+        public RDMSBulkResult<Guid, BaseResultEntity> DeleteRoleInfos(
+            IEnumerable<Guid> ids,
+            IProgress<RDMSBulkItem<Guid, BaseResultEntity>> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken)) =>
+            RunBulk(ids, id => this.DeleteRoleInfo(id), progress, cancellationToken);
+
         public BaseResultEntity DeleteUserInfo(Guid id) =>
             this.V(() => v_.DeleteUserInfo(id));
 
+        /// <summary>Deletes every given user, one after the other.</summary>
+        public RDMSBulkResult<Guid, BaseResultEntity> DeleteUserInfos(
+            IEnumerable<Guid> ids,
+            IProgress<RDMSBulkItem<Guid, BaseResultEntity>> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken)) =>
+            RunBulk(ids, id => this.DeleteUserInfo(id), progress, cancellationToken);
+
         public BaseResultEntity DeleteUserInfoHistory(int id) =>
             this.V(() => v_.DeleteUserInfoHistory(id));
 
         public BaseResultEntity DeleteUserRoamingSetting(Guid id) =>
             this.V(() => v_.DeleteUserRoamingSetting(id));
+
+        /// <summary>Deletes every given roaming setting, one after the other.</summary>
+        public RDMSBulkResult<Guid, BaseResultEntity> DeleteUserRoamingSettings(
+            IEnumerable<Guid> ids,
+            IProgress<RDMSBulkItem<Guid, BaseResultEntity>> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken)) =>
+            RunBulk(ids, id => this.DeleteUserRoamingSetting(id), progress, cancellationToken);
 
         public InfoDataEntity<byte[]> DownloadAttachmentDocument(Guid id) =>
             this.V(() => v_.DownloadAttachmentDocument(id));
@@ -274,5 +384,45 @@
 
         public InfoDataEntity<bool> ValidateToken() =>
             this.V(() => v_.ValidateToken());
+
+        /// <summary>
+        /// Runs <paramref name="operation"/> for each item in order. An exception is kept with its item and the
+        /// next item is still tried. Cancellation is only looked at between items and does not throw, so that
+        /// the caller always learns what was already done on the server.
+        /// </summary>
+        private static RDMSBulkResult<TItem, TResult> RunBulk<TItem, TResult>(
+            IEnumerable<TItem> items,
+            Func<TItem, TResult> operation,
+            IProgress<RDMSBulkItem<TItem, TResult>> progress,
+            CancellationToken cancellationToken)
+        {
+            // Copied up front: a progress handler may change the collection the caller passed.
+            List<TItem> pending = new List<TItem>(items);
+            List<RDMSBulkItem<TItem, TResult>> processed = new List<RDMSBulkItem<TItem, TResult>>(pending.Count);
+
+            foreach (TItem item in pending)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                RDMSBulkItem<TItem, TResult> outcome;
+                try
+                {
+                    outcome = new RDMSBulkItem<TItem, TResult>(item, operation(item), null);
+                }
+                catch (Exception ex)
+                {
+                    outcome = new RDMSBulkItem<TItem, TResult>(item, default(TResult), ex);
+                }
+
+                processed.Add(outcome);
+                progress?.Report(outcome);
+            }
+
+            List<TItem> notAttempted = pending.GetRange(processed.Count, pending.Count - processed.Count);
+            return new RDMSBulkResult<TItem, TResult>(processed, notAttempted);
+        }
     }
 }
